ObjectAnimator is harder to read than its job warrants. The two convenience MoveTo overloads build their lists one Add at a time, and the keep-scale overload copies the scale field by field into a new vector before looping over it. Every transform access goes through gameObject.transform, and MoveObject stores each step in a temporary before assigning it. The class should read plainly and have one obvious way of doing each thing. Every caller, the recorded start values, the z lift, the per-leg callback and the frame timing must behave exactly as they do now.

The class animates a card through waypoints. The list-based MoveTo is the real worker. It records startPosition and startScale for Revert, pushes the card's local z to -60 so it draws above the others, and then runs MoveObject once per waypoint, after setting targetPosition and targetScale for that leg. The other two overloads only adapt their arguments to that worker. One wraps a single position and scale into lists. The other builds a scale list that repeats the current scale once per waypoint.

Nothing here is broken, but the code does simple things the long way. The single-target overload creates two empty lists and fills each with a separate Add call. The keep-scale overload makes origScale by reading localScale.x, .y and .z into a new Vector3. Because Vector3 is a struct, reading localScale already returns a copy, so that rebuild adds nothing. It then fills the list with a counted loop. The z lift reads localPosition twice to rebuild the vector with a new z. MoveObject assigns each MoveTowards result to newPosition or newScaling before writing it back. Every one of these sites says gameObject.transform, although a MonoBehaviour's own transform property returns the same Transform.

My plan is to use transform throughout. The single-target lists become collection initialisers. The keep-scale list comes from Enumerable.Repeat over transform.localScale with destPosition.Count entries, which means importing System.Linq. The z lift copies localPosition, sets only z and assigns it back. MoveObject writes the MoveTowards results straight to the transform. I will leave DG.Tweening and UnityEngine.Purchasing imported. I am not touching dependencies, only simplifying code this file already owns.

I considered a smaller step for the keep-scale overload: keep the loop and drop only the origScale copy. The loop would still be three lines saying "repeat this value n times", and Enumerable.Repeat says exactly that. I also considered folding targetPosition and targetScale into parameters of MoveObject. Both are public fields, though, and other code may read them while an animation runs, so the worker keeps setting them before each leg. I also keep the explicit null check before calling doAfter instead of the null-conditional call, to match the file's style and not depend on the project's language version.

Behaviour has to be identical. Take a card with localPosition (3, 4, 0) and localScale (1, 1, 1), sent through the keep-scale overload with two waypoints. Today origScale is (1, 1, 1) and the loop produces [(1,1,1), (1,1,1)]. With Enumerable.Repeat the list is the same two entries. The value is read once, before the worker starts, just as origScale is today. After the z lift the local position is (3, 4, -60), both before and after the change, because only z is replaced and x and y come from the same localPosition.

Edge cases: an empty waypoint list gives Enumerable.Repeat a count of 0, so the scale list is empty. The worker's Count > 0 guard then skips everything, as it does now, and startPosition stays untouched. The final yield return null in the worker stays, so the extra frame before completion remains. MoveObject still loops while targetPosition != transform.position, using Unity's approximate Vector3 comparison as before. Position and scale still advance by the same step each frame, so the doc comment about scale possibly not reaching targetScale stays accurate. doAfter still runs after every leg.

Callers rely on very little. The deck classes pass a position list with a null callback through the keep-scale overload, and one of them later reads startPosition from the component to reset a card. The builder sets positionSpeed right after AddComponent. All of these names and signatures stay as they are. Nothing public is renamed, and no overload changes its parameters.

A play-mode test should pin down three things. The keep-scale path should leave localScale unchanged after a multi-waypoint move. After the move, startPosition should equal the position before the z lift. The callback should fire once per waypoint. A single-target call with a different scale should end exactly at the destination position. A Revert afterwards should restore both recorded values.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine.Purchasing;
 
@@ -22,15 +23,13 @@
   /// Restores what the last non-empty list MoveTo recorded, from before the z lift.
   /// </summary>
   public void Revert() {
-    gameObject.transform.position = startPosition;
-    gameObject.transform.localScale = startScale;
+    transform.position = startPosition;
+    transform.localScale = startScale;
   }
 
   public IEnumerator MoveTo(Vector3 destPosition, Vector3 destScale, System.Action doAfter) {
-    List<Vector3> destList = new List<Vector3>();
-    destList.Add(destPosition);
-    List<Vector3> scaleList = new List<Vector3>();
-    scaleList.Add(destScale);
+    List<Vector3> destList = new List<Vector3> { destPosition };
+    List<Vector3> scaleList = new List<Vector3> { destScale };
     yield return StartCoroutine(MoveTo(destList, scaleList, doAfter));
   }
 
@@ -40,12 +39,13 @@
   /// </summary>
   public IEnumerator MoveTo(List<Vector3> destPosition, List<Vector3> destScale, System.Action doAfter) {
     if (destPosition.Count > 0) {
-      startPosition = gameObject.transform.position;
-      startScale = gameObject.transform.localScale;
+      startPosition = transform.position;
+      startScale = transform.localScale;
 
       // animate up so that it appears above all other cards
-      Vector3 position = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -60f);
-      gameObject.transform.localPosition = position;
+      Vector3 position = transform.localPosition;
+      position.z = -60f;
+      transform.localPosition = position;
 
       // doAfter is passed to every leg, so it runs once after each waypoint, not once at the end.
       for (int i = 0; i < destPosition.Count; i++) {
@@ -61,11 +61,7 @@
 
   public IEnumerator MoveTo(List<Vector3> destPosition, System.Action doAfter) {
     // Keeps the current scale at every waypoint, so only the position changes.
-    Vector3 origScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-    List<Vector3> scaleList = new List<Vector3>();
-    for (int i = 0; i < destPosition.Count; i++) {
-      scaleList.Add(origScale);
-    }
+    List<Vector3> scaleList = Enumerable.Repeat(transform.localScale, destPosition.Count).ToList();
 
     yield return StartCoroutine(MoveTo(destPosition, scaleList, doAfter));
   }
@@ -75,13 +71,10 @@
   /// so the scale reaches targetScale only if it has no farther to go than the position does.
   /// </summary>
   private IEnumerator MoveObject(System.Action doAfter) {
-    while (targetPosition != gameObject.transform.position) {
+    while (targetPosition != transform.position) {
       float step = positionSpeed * Time.deltaTime;
-      Vector3 newPosition = Vector3.MoveTowards(gameObject.transform.position, targetPosition, step);
-      gameObject.transform.position = newPosition;
-
-      Vector3 newScaling = Vector3.MoveTowards(gameObject.transform.localScale, targetScale, step);
-      gameObject.transform.localScale = newScaling;
+      transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+      transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, step);
 
       yield return null;
     }
